The routing settings tests only cover saving into a folder where no settings file exists yet, and they only check the selective-mode refusal. Add cases for saving over an existing file and for settings that should pass validation.

The save test writes settings once into a fresh temporary folder, loads them back and checks that only the settings file remains. The "no temporary file" check suggests Save probably writes to a side file and then moves it into place. A first save has no existing target, though, so the replace path is never exercised. That is the path where a leftover temporary file or a stale, unreplaced file would show up. The validation test is similar. It shows that 201 domains are refused, that 200 pass, and that selective mode with no rules is refused. It never shows that a valid selective configuration or a plain non-selective one actually passes `Validate()`. So a validator that refused everything would still satisfy the last assertion.

For the save case I reuse the same `settings` object and the same path. After the first save and reload, I switch `Selective` to false, replace the domains with "example.net" and save again. Reloading must then give `Selective` false and exactly `["example.net"]`, and the folder must still hold only "routing-settings.json". Today the test stops after the first round: it loads `Selective` true with `["example.org"]` and never checks that a later save wins. With the new lines, the second load must return the new values, not the old ones. I keep the broken-JSON check after this, so it still overwrites the file that Save produced.

For validation, I add the two passing cases next to the refusal, so the rule "selective needs a rule" is pinned from both sides. The first is `new RoutingSettings().Validate()`, which relies on the default being non-selective. That default is probably false, since the earlier cases build settings without `Selective` and `Validate(false)` accepts them. The second is a selective settings object with the single domain "example.org". I use the parameterless `Validate()` here on purpose, because the refusal case uses it too. The exact meaning of the boolean overload still has to be checked, so I don't rely on it.

Nothing else in the file needs to change. I only add assertions; no existing check is dropped or loosened.

@@ -58,6 +58,16 @@
         // Only the settings file remains, so saving leaves no temporary file beside it.
         Assert.Equal(["routing-settings.json"], Directory.EnumerateFiles(folder).Select(Path.GetFileName));
 
+        // Saving again over the existing file replaces its contents and still leaves no temporary file.
+        settings.Selective = false;
+        settings.Domains.Clear();
+        settings.Domains.Add("example.net");
+        settings.Save(path);
+        var reloaded = RoutingSettings.Load(path);
+        Assert.False(reloaded.Selective);
+        Assert.Equal(["example.net"], reloaded.Domains);
+        Assert.Equal(["routing-settings.json"], Directory.EnumerateFiles(folder).Select(Path.GetFileName));
+
         File.WriteAllText(path, "{ not json");
         var error = Assert.Throws<InvalidOperationException>(() => RoutingSettings.Load(path));
         Assert.StartsWith("Не удалось прочитать правила VPN", error.Message);
@@ -72,5 +82,8 @@
         new RoutingSettings { Domains = tooMany.Domains.Take(200).ToList() }.Validate(false);
         // Selective mode with no application or site is refused.
         Assert.StartsWith("Добавьте приложение или сайт", Assert.Throws<InvalidOperationException>(() => new RoutingSettings { Selective = true }.Validate()).Message);
+        // Outside selective mode no rule is needed, and in selective mode a single site is enough.
+        new RoutingSettings().Validate();
+        new RoutingSettings { Selective = true, Domains = { "example.org" } }.Validate();
     }
 }
